Every assignment on a node filter marks the model as having unsaved changes, even when nothing changes: setting the channel it already has, or entering a node text that is rejected. Cloning a filter does the same to the model it came from, although the copy is not part of anything yet. Unsaved changes should be flagged only when a value of the filter really differs afterwards, and cloning should leave the model alone. It should also be possible to change several values of one filter as a single step that is announced once, since today each assignment announces itself separately.

Most of the setters on NodeFilter have the same shape: write to the wrapped node, then call NotifyPropertyChanged. That method refreshes the derived data, fires FirePropertyChanged on the model's NodeFilters and calls SetDataDirty. Nothing on this path asks whether the write had any effect, so an assignment and a modification are treated as the same thing, and that is the cause of all three symptoms.

Take a filter whose channel is 1 and assign Channel = 1. Under the present lines the node receives 1 again, UpdateData runs, listeners are told and SetDataDirty is called, so the user would probably be asked to save something identical to what was loaded. Under the new lines the state before and after is the same, so listeners are still told but SetDataDirty is not called. Assigning 2 instead gives a different state, and the model is marked dirty exactly as it is now.

The rejected text is the clearer mistake. SrcDisp2 writes to the node only when GetCanonicalDispValue accepts the value, but SrcDispText and SrcDisp go on to notify in either case. If the display text is "Engine:ECM1" and a text that fails validation is entered, the node still says "Engine:ECM1" and the model is dirty all the same.

The obvious cure is to return early from each setter when the new value equals the old one. I don't want that, for two reasons. The node may normalise what it is given, and a new display text may well move the address or the database name along with it, so comparing only the assigned value is not reliable. And an early return would also silence the listeners. After a rejected text they are probably what makes the grid show the real value again, and the existing comment in SrcDispText says outright that notification fires on rejection. I keep that part.

So I compare states rather than values. A small private struct, FilterState, records the enabled flag plus the node's channel, address, display text and database name, all read back from the filter. One is taken before the writes and another after them, and DiffersFrom decides whether the model gets marked dirty. This works without knowing how the node reacts to any particular assignment.

Doing several changes in one step fits on the same mechanism. ApplyChanges takes an Action, captures the state, runs the assignments and reports once. Every notifying setter goes through it too, so a setter used on its own is simply a step with one assignment. When a setter runs inside a step that is already under way, the mApplyingChanges flag makes it do its write and leave the reporting to the outer call. I prefer this to a pair of begin and end methods, because a forgotten end would leave a filter mute for good.

As an example, take a filter on channel 1 with address 128 that should move to channel 2 and address 130. Today those two assignments refresh the derived data twice, notify twice and call SetDataDirty twice, and listeners see the half-finished combination of channel 2 with address 128 in between. The constructor's comment says the refresh uses the model to open the database, so the repetition is not free either. Inside one ApplyChanges call there is one refresh, one notification and one dirty mark, all with the final values. A step that moves the channel from 1 to 2 and back to 1 notifies once and leaves the model clean.

The price is that Name, Database and the valid channels keep their earlier values until the step finishes, because the refresh happens in the report. I think that is acceptable, but a caller has to know it, so it belongs in the doc comment on ApplyChanges.

Exceptions need some thought. Today, if writing to the node throws, NotifyPropertyChanged is never reached. For a single assignment that leaves the node untouched I want the same result, so a failed step whose state is unchanged reports nothing. In a longer step an earlier assignment may already have landed when a later one throws. Keeping quiet then would hide a real modification, so that case is reported and the exception carries on to the caller. I don't attempt a rollback, since writing old values back through the node could have effects of its own.

Enabled needs care because it also calls EnableFilter on the model. I leave that call in place for every assignment, even when the flag doesn't flip, because the model may depend on it to bring itself in line. It still runs after the flag is stored and before listeners are told. Whether EnableFilter or FirePropertyChanged marks the model dirty on its own still has to be checked; if either does, a repeated Enabled = true would stay dirty for a reason outside this class.

NotifyPropertyChanged is public, so other code may call it after altering something the setters never see. It therefore keeps its full meaning: refresh, notify and mark dirty, with no comparison. It shares the private ReportChange helper with ApplyChanges so that the order of the refresh and the notification is written down once. SrcDisp2 keeps its current contract as well: assigned alone, it writes without announcing anything.

Clone is a separate route to the same trouble. Its object initializer runs the Enabled and SrcAddr setters on the copy, so EnableFilter is called for a filter nobody has added, notifications go out and the source model becomes dirty. Comparing states would not be enough here, since copying a disabled filter really does flip the copy's flag from its initial true. Instead the address is written straight to the fresh node and the flag is passed to a private constructor. The copy ends up with the same values as today, its derived data is computed once from the finished node, and the model hears nothing.

The public constructor keeps its two parameters and still starts enabled, which matters because FilterModel creates filters through it. The one thing to verify around Clone is that adding a disabled copy to a model makes the model respect the flag without an earlier EnableFilter call. It probably does, as the filter carries the flag itself, but pasting a disabled filter should be tried before relying on it.

Tests should pin down that assigning the current channel, address or enabled flag notifies once and leaves the model clean, that a rejected text does likewise, and that a different value marks it dirty. A step with two assignments should give one notification, and a step that throws after its first effective assignment should still report and pass the exception on. For Clone, a disabled source with address 128 should give a disabled copy with address 128, with no notification and no dirty mark. A direct NotifyPropertyChanged call must still mark the model dirty.

@@ -1,9 +1,12 @@
 /*
  * Wraps a configured J1708 node as a node filter. It adds an enabled flag, a name, database and
  * valid-channel list derived from the node, and a link to the owning FilterModel. Setters write to
- * the wrapped node and then call NotifyPropertyChanged. That call refreshes the derived data,
- * tells the model's NodeFilters collection, and marks the model dirty, so setters need a model to
- * be set. GetProperties builds the grid cells that read from and write to this filter. Clone and
+ * the wrapped node through ApplyChanges, which can also group several assignments into one step.
+ * At the end of a step the derived data is refreshed and the model's NodeFilters collection is
+ * told once. The model is marked dirty only when the step left a value different from before.
+ * Reporting needs a model to be set. NotifyPropertyChanged reports a modification without
+ * comparing anything.
+ * GetProperties builds the grid cells that read from and write to this filter. Clone and
  * the serialization members rebuild a filter from the node's display text, channel, address and
  * enabled flag.
  */
@@ -35,6 +38,55 @@
         // parent model
         private FilterModel mModel;
 
+        // True while ApplyChanges runs the assignments of a step. Setters used during that time
+        // belong to the step and send no report of their own.
+        private bool mApplyingChanges;
+
+        /// <summary>
+        /// The values that an assignment on this filter can alter: the enabled flag and the values
+        /// the filter reads from the wrapped node. Comparing the states before and after a step
+        /// tells whether the step modified the filter.
+        /// </summary>
+        private struct FilterState
+        {
+            private readonly bool mEnabled;
+            private readonly int mChannel;
+            private readonly int mAddr;
+            private readonly string mDisp;
+            private readonly string mDatabaseName;
+
+            /// <summary>
+            /// Captures the current values of the filter.
+            /// </summary>
+            /// <param name="filter">The filter.</param>
+            public FilterState(NodeFilter filter)
+            {
+                // Everything is read back from the node. One assignment may alter more than one
+                // value there, and the node may store something else than it was given.
+                IConfiguredJ1708Node node = filter.mConfigEvent;
+
+                mEnabled = filter.mEnabled;
+                mChannel = node.Channel;
+                mAddr = node.Addr;
+                mDisp = node.Disp;
+                mDatabaseName = node.DatabaseName;
+            }
+
+            /// <summary>
+            /// Determines whether any captured value differs from the other state.
+            /// </summary>
+            /// <param name="other">The state to compare with.</param>
+            /// <returns></returns>
+            public bool DiffersFrom(FilterState other)
+            {
+                return mEnabled != other.mEnabled
+                    || mChannel != other.mChannel
+                    || mAddr != other.mAddr
+                    || mDisp != other.mDisp
+                    || mDatabaseName != other.mDatabaseName;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -45,10 +97,14 @@
             get { return mEnabled; }
             set
             {
-                // The model is told through EnableFilter before property-change notification runs.
-                mEnabled = value;
-                mModel.EnableFilter(this, value);
-                NotifyPropertyChanged();
+                // The model is told through EnableFilter on every assignment, before
+                // property-change notification runs. Only a flag that really flips counts as a
+                // modification.
+                ApplyChanges(() =>
+                {
+                    mEnabled = value;
+                    mModel.EnableFilter(this, value);
+                });
             }
         }
 
@@ -57,8 +113,7 @@
             get { return mConfigEvent.Channel; }
             set
             {
-                mConfigEvent.Channel = value;
-                NotifyPropertyChanged();
+                ApplyChanges(() => mConfigEvent.Channel = value);
             }
         }
 
@@ -67,8 +122,7 @@
             get { return "J1708 " + Utils.GetChannelStrFromInt(mConfigEvent.Channel); }
             set
             {
-                mConfigEvent.Channel = Utils.GetChannelFromString(value);
-                NotifyPropertyChanged();
+                ApplyChanges(() => mConfigEvent.Channel = Utils.GetChannelFromString(value));
             }
         }
        
@@ -128,9 +182,9 @@
             set
             {
                 // The value goes through the SrcDisp2 validation. Notification fires even when the
-                // value is rejected.
-                SrcDisp2 = value;
-                NotifyPropertyChanged();
+                // value is rejected, so that listeners can show the stored text again, but a
+                // rejected value does not mark the model dirty.
+                ApplyChanges(() => SrcDisp2 = value);
             }
         }
         
@@ -142,8 +196,8 @@
             }
             set
             {
-                SrcDisp2 = value;
-                NotifyPropertyChanged();
+                // A rejected value is handled as in SrcDispText.
+                ApplyChanges(() => SrcDisp2 = value);
             }
         }
 
@@ -157,7 +211,9 @@
             set
             {
                 string val;
-                // check validity of input
+                // Check validity of input. A rejected text leaves the node as it was, which is how
+                // ApplyChanges recognizes that nothing was modified. This setter reports nothing
+                // itself.
                 if (Utils.GetCanonicalDispValue(mModel, value, out val))
                     mConfigEvent.Disp = val;
             }
@@ -176,7 +232,7 @@
             get { return mConfigEvent.Addr; }
             set
             {
-                mConfigEvent.Addr = value; NotifyPropertyChanged();
+                ApplyChanges(() => mConfigEvent.Addr = value);
             }
         }     
         public bool HexDecMode
@@ -190,12 +246,19 @@
 
         // Constructor with new source node
         public NodeFilter(IConfiguredJ1708Node confEvent, FilterModel model)
+            : this(confEvent, model, true)
+        {
+        }
+
+        // Constructor with new source node and a given enabled flag. The flag is stored without
+        // telling the model, because the new filter is not part of the model yet.
+        private NodeFilter(IConfiguredJ1708Node confEvent, FilterModel model, bool enabled)
         {
             // The model must be assigned before UpdateData, because UpdateChannels uses it to open
             // the database.
             mModel = model;
             mConfigEvent = confEvent;
-            mEnabled = true;
+            mEnabled = enabled;
            
             this.UpdateData();
         }
@@ -218,11 +281,62 @@
         // about our changes
         public void NotifyPropertyChanged()
         {
+            // A direct call always counts as a modification. The caller may have altered something
+            // that the setters of this filter do not see.
+            ReportChange(true);
+        }
+
+        /// <summary>
+        /// Runs several assignments on this filter as one step. Listeners are told once, after the
+        /// last assignment, and the model is marked dirty only when the filter then differs from
+        /// what it was before the step.
+        /// </summary>
+        /// <remarks>
+        /// Name, Database and ValidChannels are refreshed at the end of the step. While the step
+        /// runs they still hold their earlier values.
+        /// </remarks>
+        /// <param name="changes">The assignments to run.</param>
+        public void ApplyChanges(Action changes)
+        {
+            // A call made during a step joins that step, and the outermost call does the report.
+            // This is how setters used inside a step stay quiet.
+            if (mApplyingChanges)
+            {
+                changes();
+                return;
+            }
+
+            FilterState before = new FilterState(this);
+            bool completed = false;
+            mApplyingChanges = true;
+            try
+            {
+                changes();
+                completed = true;
+            }
+            finally
+            {
+                // The flag is reset before the report, so a listener that assigns a value starts
+                // a step of its own.
+                mApplyingChanges = false;
+
+                // A completed step is always reported, even when it modified nothing. A step that
+                // failed is reported only when some of its assignments took effect.
+                bool modified = new FilterState(this).DiffersFrom(before);
+                if (completed || modified)
+                    ReportChange(modified);
+            }
+        }
+
+        // Helper, refreshes the filter and tells the model about a finished change
+        private void ReportChange(bool modified)
+        {
             // Derived data is refreshed first, so listeners notified next see the new name,
             // database and channels.
             UpdateData();
             mModel.NodeFilters.FirePropertyChanged(this);
-            mModel.SetDataDirty();
+            if (modified)
+                mModel.SetDataDirty();
         }
 
         /// <summary>
@@ -304,10 +418,12 @@
             // The new node is created from the shown display value ("*" when Disp is empty) and
             // the channel. The database link and other node data come only from what the factory
             // derives from these values.
-            var confNode = mModel.Component.ApplicationInterface.Application.ConfiguredEventFactory.CreateJ1708ConfiguredNode(SrcDisp, (uint)Channel);
-            // The object initializer runs the Enabled and SrcAddr setters, so the clone calls
-            // EnableFilter on the model and fires notifications before it is returned.
-            return new NodeFilter(confNode as IConfiguredJ1708Node, mModel) { Enabled = this.Enabled, SrcAddr = this.SrcAddr};
+            var confNode = mModel.Component.ApplicationInterface.Application.ConfiguredEventFactory.CreateJ1708ConfiguredNode(SrcDisp, (uint)Channel) as IConfiguredJ1708Node;
+            // The address goes straight to the new node and the enabled flag through the
+            // constructor. The setters are avoided on purpose: the clone is not part of the model
+            // yet, so the model must not be notified or marked dirty because of it.
+            confNode.Addr = this.SrcAddr;
+            return new NodeFilter(confNode, mModel, this.Enabled);
         }
     
         #region ISerializable Members
